Several checks in the demo storage tests are weaker than their comments claim, so real regressions could slip through. The paging test says pages of 2 over 5 objects come back as 2, 2 and 1 entries, but it never checks that. It would pass if the page size were ignored, and it would hang if a continuation token never ended. "Keeps what the user changed" is tested only for a deleted file. Copy and move are checked only by size, and a deleted folder is never confirmed gone from its parent's listing. The checks should prove what the comments say.

The paging test builds a list of keys by looping while a continuation token is present. It computes the next token as `page.HasMore ? page.ContinuationToken : null` and at the end compares the collected keys with a through e. The comment inside the loop promises that pages of 2 over 5 objects give 2, 2 and 1 entries. Nothing checks that promise. Only the concatenation is compared.

Take a storage that ignores the requested size and returns all five keys in one page with `HasMore` false. Today the loop runs once, keys is a, b, c, d, e, and the test passes. That is exactly the regression a paging test exists to catch. Now take a storage that reports `HasMore` true and keeps handing back the same token with an empty page. The loop never ends and the test run hangs instead of failing. I want the test to record the size of every page and compare the sizes with 2, 2, 1. It should assert that a page which says there is more also carries a non-empty token. It should also fail once it goes past three pages, which is all five objects can ever need. With these checks, the one-big-page storage fails with sizes [5] against [2, 2, 1], and the stuck-token storage fails on its fourth page rather than spinning forever.

Paging under a prefix is not covered at all. Every paged listing today starts from the empty prefix, so a continuation token that drifts outside the prefix would go unnoticed. Next to the existing test I add a second one. It uploads "o", "p/a", "p/b", "p/c" and "q", so that objects sort on both sides of "p/", then pages through "p/" two at a time and expects exactly p/a, p/b, p/c in pages of 2 and 1. It uses the same loop guard with a bound of two pages. I keep the page-size request and the `DirectChildrenOnly` flag the same as in the root test, and listing "Пустая папка/" in the first test already shows that a slash-terminated prefix is valid input.

The first test's seeding block says "A second start keeps what the user changed", but it only deletes "Начните здесь.txt" and checks that it is not reseeded. A seeder that skips missing files yet rewrites existing ones with the seed content would pass. I overwrite "Документы/Пример.csv" with the text "Своё" before calling `InitializeAsync` again, then read it back and expect "Своё" rather than the seeded "Название;Количество…" header. The comment is reworded so it names both the deleted file and the overwritten one.

The copy and move block checks only that the old name is gone and that "Копии/c.txt" has a size of 10. A copy that moved the source instead of duplicating it would pass, and so would a move that wrote ten wrong bytes. After the copy I read both the source and "Копии/b.txt" and expect "0123456789" from each. After the move I read "Копии/c.txt" and expect the same ten characters. The size check stays, and its comment now also says the bytes are the same bytes.

After `DeleteDirectoryAsync("Папка")`, the test asserts that no "Папка/" marker exists and that the nested file has no metadata. But the folder was only implied by an uploaded file, so the marker check may never have been meaningful. A leftover empty directory would still show up as a folder entry in the root. I add a root listing afterwards and compare the ordinally sorted names with Документы, Копии, Пустая папка, Фото. That also proves the delete did not touch the sibling "Копии" or the seeded folders. The ordinal order follows from the first letters Д, К, П, Ф, which sort in that order as code points, and it matches the order the opening assertion already relies on for the seeded names.

The closing block reopens the session and says what was written is there for the next run, but it checks only "Копии/c.txt". Opening a fresh session is exactly when reseeding or stale state would show up. So I also read "Документы/Пример.csv" through `again` and expect "Своё", and assert that "Папка/Вложенная/a.txt" still has no metadata. The comment is widened to cover what was changed and deleted, not only what was written.

I considered changing the `ReadTextAsync` helper so that an offset without a length reads from that offset. Other tests may call this internal helper as it is, and no current call combines those arguments, so I leave it alone. Every new read uses it the way the file already does. The binary range read of "BM" also stays as it is. Decoding the whole bitmap as UTF-8 to compare prefixes would be meaningless.

Nothing here loosens an existing assertion. The key comparisons, the `ObjectExistsAsync` and `GetMetadataAsync` checks and the refusal of "../outside.txt" all remain. All new calls use members the file already calls in the same shape: `UploadAsync` with a `MemoryStream`, `ListAsync` with `ObjectListRequest`, and `Select`/`Order` over `Entries`. To count a page I use the LINQ `Count()` extension, so the new code compiles whether `Entries` is a list or just an enumerable.

The result pins down page sizes, token presence and termination, prefix isolation across pages, preservation of user edits across re-initialization and reopening, copy and move contents, and the absence of a deleted folder from its parent. Each of these is something a comment in the file already claims.

@@ -30,11 +30,14 @@
         // A range read at offset 0 of length 2 gives the first two bytes of the seeded image.
         Assert.Equal("BM", await ReadTextAsync(storage, bitmap.Key, 0, 2));
 
-        // A second start keeps what the user changed.
+        // A second start keeps what the user changed: a deleted seed file stays deleted and an
+        // overwritten one keeps the user's content.
         await storage.DeleteAsync("Начните здесь.txt");
-        // Initializing again must not reseed the deleted file.
+        await storage.UploadAsync("Документы/Пример.csv", new MemoryStream("Своё"u8.ToArray()));
+        // Initializing again must neither reseed the deleted file nor overwrite the changed one.
         await provider.InitializeAsync(connection.Id);
         Assert.False(await storage.ObjectExistsAsync("Начните здесь.txt"));
+        Assert.Equal("Своё", await ReadTextAsync(storage, "Документы/Пример.csv"));
 
         await storage.UploadAsync("Папка/Вложенная/a.txt", new MemoryStream("0123456789"u8.ToArray()));
         // Offset 3, length 3 over "0123456789" gives "345".
@@ -45,20 +48,28 @@
         Assert.Equal(["Папка/Вложенная", "Папка/Вложенная/a.txt"], (await storage.ListAsync(new ObjectListRequest("Папка/"))).Entries.Select(e => e.Key));
 
         await storage.CopyAsync("Папка/Вложенная/a.txt", "Копии/b.txt");
+        // A copy leaves the source in place and duplicates its bytes.
+        Assert.Equal("0123456789", await ReadTextAsync(storage, "Папка/Вложенная/a.txt"));
+        Assert.Equal("0123456789", await ReadTextAsync(storage, "Копии/b.txt"));
         await storage.MoveAsync("Копии/b.txt", "Копии/c.txt");
         Assert.False(await storage.ObjectExistsAsync("Копии/b.txt"));
-        // Copy then move keeps all 10 bytes.
+        // Copy then move keeps all 10 bytes, and they are the same bytes.
         Assert.Equal(10, (await storage.GetMetadataAsync("Копии/c.txt"))!.Size);
+        Assert.Equal("0123456789", await ReadTextAsync(storage, "Копии/c.txt"));
         await storage.DeleteDirectoryAsync("Папка");
         // Deleting the directory removes its marker and everything below it.
         Assert.False(await storage.ObjectExistsAsync("Папка/"));
         Assert.Null(await storage.GetMetadataAsync("Папка/Вложенная/a.txt"));
+        // Nothing of "Папка" is left in the root listing, while its siblings stay.
+        Assert.Equal(["Документы", "Копии", "Пустая папка", "Фото"], (await storage.ListAsync(new ObjectListRequest("", DirectChildrenOnly: true))).Entries.Select(e => e.Name).Order(StringComparer.Ordinal));
         // Keys that climb out of the root with ".." are refused.
         await Assert.ThrowsAsync<ArgumentException>(() => storage.ObjectExistsAsync("../outside.txt"));
 
-        // What was written is there for the next run of the demo.
+        // What was written, changed or deleted stays so for the next run of the demo.
         await using var again = (await provider.OpenAsync(connection.Id)).Storage;
         Assert.True(await again.ObjectExistsAsync("Копии/c.txt"));
+        Assert.Equal("Своё", await ReadTextAsync(again, "Документы/Пример.csv"));
+        Assert.Null(await again.GetMetadataAsync("Папка/Вложенная/a.txt"));
     }
 
     [Fact]
@@ -69,6 +80,7 @@
         foreach (var name in new[] { "a", "b", "c", "d", "e" })
             await storage.UploadAsync(name, new MemoryStream([1]));
         var keys = new List<string>();
+        var pageSizes = new List<int>();
         string? token = null;
         do
         {
@@ -76,9 +88,40 @@
             // without repeats.
             var page = await storage.ListAsync(new ObjectListRequest("", token, 2, true));
             keys.AddRange(page.Entries.Select(e => e.Key));
+            pageSizes.Add(page.Entries.Count());
+            // A page that claims more must say where to go on.
+            if (page.HasMore)
+                Assert.False(string.IsNullOrEmpty(page.ContinuationToken));
             token = page.HasMore ? page.ContinuationToken : null;
+            // A token that never ends would loop forever; five objects need no more than three pages.
+            Assert.True(pageSizes.Count <= 3, "Paging did not finish within three pages.");
         } while (token is not null);
         Assert.Equal(["a", "b", "c", "d", "e"], keys);
+        Assert.Equal([2, 2, 1], pageSizes);
+    }
+
+    [Fact]
+    public async Task ListingPagesStayWithinThePrefix()
+    {
+        using var folder = new TestFolder();
+        await using var storage = new DemoObjectStorage(folder.Path);
+        foreach (var name in new[] { "o", "p/a", "p/b", "p/c", "q" })
+            await storage.UploadAsync(name, new MemoryStream([1]));
+        var keys = new List<string>();
+        var pageSizes = new List<int>();
+        string? token = null;
+        do
+        {
+            // Pages of 2 over the three objects under "p/" give 2 and 1 entries; "o" and "q" sort
+            // around the prefix but must never appear.
+            var page = await storage.ListAsync(new ObjectListRequest("p/", token, 2, true));
+            keys.AddRange(page.Entries.Select(e => e.Key));
+            pageSizes.Add(page.Entries.Count());
+            token = page.HasMore ? page.ContinuationToken : null;
+            Assert.True(pageSizes.Count <= 2, "Paging did not finish within two pages.");
+        } while (token is not null);
+        Assert.Equal(["p/a", "p/b", "p/c"], keys);
+        Assert.Equal([2, 1], pageSizes);
     }
 
     /// <summary>
